The drop-down picker does not keep its current selection in view. If SelectedValue is assigned once the picker is running, the button goes on showing the old text, and the open list gives no hint which row is current or where it is. In a long list the user has to hunt for it.

The button should always match SelectedValue, returning to its initial text when the value is empty, even if a blank row was clicked. The current row should stand out in a colour adjustable in the inspector, and opening the list should bring it into view. OnSelection should still fire only for clicks.

SelectedValue is a plain auto-property today, so assigning it stores a string and does nothing else. The button label gets that string in only two places: once in Start, when the value is not empty, and in OnItemClick, which writes the label and the property side by side. Any assignment that arrives between those two moments changes what the picker reports without changing what it shows.

PersonalizeWindow makes this matter. It sets Country.SelectedValue from the account, sets Country.Items, and reads Country.SelectedValue back. If the window fills the picker before Start, all is well, because Start copies the value across. If it does so later, for instance when the window is opened a second time, the label keeps its previous text while the property already holds the account's country. Whether that second case really occurs depends on the window's lifecycle, which I still have to check, but the picker should not depend on it.

Take a running picker whose label reads "France", and assign "Norway" to SelectedValue. Under the present lines the property returns "Norway" and the button still says "France". With the new setter the same assignment runs ShowSelectedValue, so the button says "Norway" and the matching row takes the highlight colour. If a caller then assigns null, the present label stays at "France"; the new one returns to whatever text the button had when the picker started.

The other half of the need is inside the open panel. Each row gets its text and a click handler, and nothing about it depends on the selection. ShowSelector activates the panel and calls RestrictWithinBounds, which only keeps the content inside its limits. So the list opens wherever it was left, with every row looking the same. For a list of countries that makes checking or slightly changing a choice needlessly slow.

I make the SelectedValue setter the single point where the display follows the value. The alternative is a separate refresh method that callers must remember after assigning, but PersonalizeWindow already assigns the property in the natural way and should simply get the right result. Before Start the setter has to stay passive, because the label is not cached yet, so it checks _started exactly as the deferred building of rows does according to the class comment. Start then calls ShowSelectedValue once itself, after the rows exist.

With the setter doing this, OnItemClick no longer needs to write the label. It assigns SelectedValue, which updates the label and the highlight, and then raises OnSelection as before. The order a handler sees is unchanged: label and property are both current by the time it runs. The setter deliberately does not raise OnSelection, because a window restoring saved data is not a user choice, and raising the event there could make a handler react to its own assignment.

An empty value needs a decision. Start skips the label when SelectedValue is null or empty, which leaves the button's own text in place. I keep that meaning for the whole lifetime by remembering the text in InitContent and restoring it whenever the value is empty. One consequence is that clicking a row whose text is blank now shows that initial text, where today it blanks the button. That is consistent with how Start treats an empty value, and the property still holds the blank string.

For the highlight I tint the row's label instead of adding a marker object to the prefab. The code already finds that label to set its text, so existing prefabs work without being touched. The normal colour is read from each fresh row before it is tinted, so deselected rows go back to what the prefab defines. The highlight colour is a public field with a default, which lets each picker fit its own screen. If the prefab has a hover effect that also tints the label, the two would compete; it probably targets the background, but that has to be checked in the prefab.

The row labels go into a list that is cleared before rows are built, right after the old rows are destroyed, so no later refresh touches a destroyed label. Rows are marked as they are created, which means it does not matter whether a caller assigns the value or the items first. Matching is by exact text. A value that is not among the items still appears on the button and simply has no highlighted row, and if the same string occurs twice, both rows are highlighted and the first one is brought into view.

Scrolling has a timing trap. The panel is hidden in Start before the rows are built, and the grid probably postpones its first layout until it becomes active. If I read row positions in the same call that activates the panel, the first opening could find every row at zero, which is precisely the opening that matters most. So ShowSelector starts a coroutine that waits one frame before it measures. The price is that the list may show its old position for a single frame, which I accept.

The movement itself converts the row's position into the panel's local space and compares it with the centre of the clip range. Suppose the clip centre is at y = 0 and the current row at y = -400. The present code leaves the panel where it is. The new code finds an offset of 400, raises the panel by 400 and lowers the clip centre to -400, so the visible window stays put on screen while the row moves to its middle. An axis whose drag scale is zero gets no offset, because the user could not drag it back.

Centring the first or last row would expose empty space beyond the list, so RestrictWithinBounds(true) runs again afterwards and pulls the content back. Just before it, UpdateScrollbars(true) recalculates the content bounds and brings any scroll bar into line with the new position. The recalculation matters because rows may have been rebuilt while the panel was closed, and limits measured then could be wrong. Pressing the button while the list is already open also returns to the current row, which seems a reasonable reading of that press.

A test should assign a value before and after Start and expect the same label both times, clear it and expect the initial text, and count OnSelection calls: none for assignments, one per click. It should check that exactly the matching row carries the highlight after a click, after an assignment and after Items is replaced. For scrolling, a list longer than the panel with the value first, in the middle and last should leave that row inside the clip range one frame after opening, including on the very first opening.

@@ -3,9 +3,12 @@
  * one prefab row per string in Items. Start hooks up the button, hides the panel, caches the label
  * and panel, builds the rows, and shows SelectedValue if it is set. Assigning Items after Start
  * rebuilds the rows; assigning before Start only stores the array. Clicking a row sets the label
- * and SelectedValue, raises OnSelection, and hides the panel after a short delay.
+ * and SelectedValue, raises OnSelection, and hides the panel after a short delay. After Start the
+ * label and the highlighted row follow SelectedValue, and opening the panel scrolls to that row.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Net.Galreto.Warbots.Logger;
 
@@ -14,6 +17,11 @@
     public GameObject Button;
     public GameObject Selector;
     public UIDragPanelContents Prefab;
+
+    /// <summary>
+    /// Label color of the row that matches SelectedValue; other rows keep the prefab's color.
+    /// </summary>
+    public Color SelectedColor = new Color(1f, 0.8f, 0.2f);
 
     private UILabel _label;
     private UIDraggablePanel _panel;
@@ -24,7 +32,25 @@
     /// </summary>
     private string[] _items = new string[] { };
 
-    public string SelectedValue { get; set; }
+    private readonly List<UILabel> _rowLabels = new List<UILabel>();
+    private string _selectedValue;
+    private string _initialText;
+    private Color _normalColor;
+
+    /// <summary>
+    /// Before Start the value is only stored; after Start the button label and the highlighted row
+    /// follow it. Assigning it does not raise OnSelection.
+    /// </summary>
+    public string SelectedValue
+    {
+        get { return _selectedValue; }
+        set
+        {
+            _selectedValue = value;
+            if (_started)
+                ShowSelectedValue();
+        }
+    }
 
     public string[] Items
     {
@@ -45,10 +71,7 @@
         HideSelector();
         InitContent();
         InitItems();
-        if (!string.IsNullOrEmpty(SelectedValue))
-        {
-            _label.text = SelectedValue;
-        }
+        ShowSelectedValue();
         _started = true;
         Log.Debug("START SELECTOR selectedValue = '{0}'", SelectedValue);
     }
@@ -58,6 +81,7 @@
         // Index 0 takes the first label or panel found, including inactive ones; if none exists,
         // the indexing throws.
         _label = Button.gameObject.GetComponentsInChildren<UILabel>(true)[0];
+        _initialText = _label.text;
         _panel = Selector.GetComponentsInChildren<UIDraggablePanel>(true)[0];
     }
 
@@ -76,6 +100,8 @@
             GameObject.Destroy(item.gameObject);
         }
 
+        _rowLabels.Clear();
+
         if (_items != null && _items.Length > 0)
         {
             foreach (string value in _items)
@@ -92,6 +118,10 @@
                 newItem.transform.localScale = Vector3.one;
                 newItem.transform.localPosition = Vector3.zero;
                 label.text = value;
+                // Read the prefab's color before the row is marked.
+                _normalColor = label.color;
+                _rowLabels.Add(label);
+                MarkRow(label);
                 UIEventListener item_listener = UIEventListener.Get(newItem.gameObject);
                 item_listener.onClick = OnItemClick;
             }
@@ -105,7 +135,7 @@
         // method stops the panel from hiding.
         Invoke("HideSelector", 0.4f);
         string currentValue = go.GetComponentsInChildren<UILabel>(true)[0].text;
-        _label.text = currentValue;
+        // The setter also updates the button label and the highlighted row.
         SelectedValue = currentValue;
         if (OnSelection != null)
             OnSelection(currentValue);
@@ -120,6 +150,48 @@
     {
         NGUITools.SetActiveSelf(Selector, true);
         _panel.RestrictWithinBounds(true);
+        StartCoroutine(ScrollToSelectedRow());
+    }
+
+    private void ShowSelectedValue()
+    {
+        _label.text = string.IsNullOrEmpty(_selectedValue) ? _initialText : _selectedValue;
+        foreach (UILabel rowLabel in _rowLabels)
+        {
+            MarkRow(rowLabel);
+        }
+    }
+
+    private void MarkRow(UILabel rowLabel)
+    {
+        rowLabel.color = rowLabel.text == _selectedValue ? SelectedColor : _normalColor;
+    }
+
+    private IEnumerator ScrollToSelectedRow()
+    {
+        // The grid may lay out its rows only once it is active, so the positions are read one
+        // frame after the panel is shown.
+        yield return null;
+
+        UILabel row = _rowLabels.Find(rowLabel => rowLabel.text == _selectedValue);
+        if (row == null)
+            yield break;
+
+        UIPanel clipPanel = _panel.GetComponent<UIPanel>();
+        Vector4 clip = clipPanel.clipRange;
+        Vector3 rowPosition = _panel.transform.InverseTransformPoint(row.transform.position);
+        // An axis with zero scale cannot be dragged, so it is left alone.
+        float offsetX = _panel.scale.x != 0f ? clip.x - rowPosition.x : 0f;
+        float offsetY = _panel.scale.y != 0f ? clip.y - rowPosition.y : 0f;
+
+        // The clip range moves against the panel, so the visible window stays in place.
+        _panel.transform.localPosition += new Vector3(offsetX, offsetY, 0f);
+        clip.x -= offsetX;
+        clip.y -= offsetY;
+        clipPanel.clipRange = clip;
+
+        _panel.UpdateScrollbars(true);
+        _panel.RestrictWithinBounds(true);
     }
 
     public Action<string> OnSelection;
